The freight tests check the Normal split for one order only, three pieces against one, sent to a CEP in the middle of the served range. A wrong split that happens to give 18.75 and 6.25 would pass, and so would a mistake at either end of the CEP range or at the limit of 10 items. The 2-day Expressa delivery is described in a comment but never checked. Cover further quantity mixes, including exactly 10 items, both ends of the CEP range and the Expressa delivery time, and keep every existing check.

The successful freight test sends one order: three pieces of one barcode and one piece of another, to 01310-100. It expects Normal lines of 18.75 and 6.25 with 4 days of delivery, and an Expressa total of 50. The comment above the call states the rules behind these numbers: CEPs from 01000000 to 19999999, Normal at R$ 25 in 4 days for up to 10 items, and Expressa at R$ 50 in 2 days. The test exercises only one point inside those rules.

The weakest part is the split. With quantities 3 and 1, code that always gave three quarters to the first line and one quarter to the second would pass, although it ignored the quantities. One fixed pair of values cannot tell a proportional split from a constant one. Quantities 1 and 1 must give 12.50 and 12.50, and quantities 2 and 3 must give 10 and 15. In that second case the larger share falls on the second line, so a rule that favours the first line fails as well.

The item limit deserves a case of its own. The present order has 4 pieces, well under 10, so a comparison that wrongly excluded 10 would go unnoticed. Quantities 9 and 1 add up to exactly 10 and should still get the R$ 25 freight, split as 22.50 and 2.50. I do not add an order of 11 pieces, because the comment does not say what the Normal freight becomes above the limit, and I would be guessing the expected value.

The CEP range has the same gap, since 01310-100 lies inside it. The two ends, 01000-000 and 19999-999, are the inputs that an exclusive comparison would refuse. The first one also starts with a zero, which matters if the CEP is handled as a number on the way. For these cases I send one piece of a single barcode. The whole R$ 25 must then land on one line, which also covers the order with nothing to split. I leave the refusal of 90010-000 exactly as it is.

Expressa needs only a small addition. The test sums those lines and compares the total with 50, but it never looks at their TempoEntrega, so a mix-up that gave Expressa the 4 days of Normal would pass today. I check that each Expressa line carries 2 days. Assert.All accepts an empty sequence, but the total of 50 beside it already rules that out. How the 50 is divided stays unchecked, as the existing comment says.

The new cases need the Normal lines too, and today those are reached through reflection inside the first test: it takes the single item, reads Produtos by property name, casts the value and filters by TipoFrete. Copying that into each new test would repeat the property name and the cast. I move the reading into LerDoItem, which returns a named property of the single item as the requested type, and build FretesDoTipo on it to return the lines of one freight type. The explanation of why reflection is needed moves with it. The first test keeps its expectations and reads DetalhesFrete through the same helper.

I make the quantity mixes and the CEP ends theories instead of loops inside one test. Each input is then a separate case with its own result, and a failure at 19999-999 does not hide the result for 01000-000. Every case calls Frete, so each one starts and stops its own server. That costs a few more starts, but it keeps the cases independent. The file's header comment speaks of each test starting its own server, so I make it say test case and add a sentence on the two helpers.

One language detail affects the split theory: a C# attribute argument cannot be a decimal. The expected values therefore arrive as double and are cast to decimal before the comparison with ValorFrete. Every value I use, such as 12.5, 22.5 and 2.5, is exactly representable in binary, so the cast adds no error. I also choose quantities that divide R$ 25 into whole cents. Three lines of one piece each would raise the question of where the leftover cent goes, and nothing in the test's comments answers that.

Both theories assert Success first and pass the message along, as the existing test does, so a refusal shows its reason before any property is read. The split theory also checks the 4 days on every Normal line, so the delivery time is covered at the 10-item limit as well. If one of these cases fails, the place to look is probably the freight calculation or the table behind the test server, and the expected values should not be relaxed to fit.

@@ -2,7 +2,9 @@
  * Frete starts a VtexServer that reads frete.txt beside its assembly on a free loopback port and
  * points the VtexWS.Service setting at its Service.svc address. It then builds an order from
  * barcode and quantity pairs and returns the JsonResponse of OMNIController.GetFrete. The server
- * is stopped in finally, even when the call throws, and each test starts its own server.
+ * is stopped in finally, even when the call throws, and each test case starts its own server.
+ * LerDoItem reads a property of the single item of that response, and FretesDoTipo its freight
+ * lines of one type.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +51,19 @@
             }
         }
 
+        // The static type of the items does not expose Produtos or DetalhesFrete, so both are
+        // read by reflection.
+        static T LerDoItem<T>(JsonResponse resposta, string propriedade)
+        {
+            object item = resposta.Itens.Single();
+            return (T)item.GetType().GetProperty(propriedade).GetValue(item);
+        }
+
+        static List<entities.Frete> FretesDoTipo(JsonResponse resposta, string tipo)
+        {
+            return LerDoItem<List<entities.Frete>>(resposta, "Produtos").Where(f => f.TipoFrete == tipo).ToList();
+        }
+
         [Fact]
         public void OMNI_GetFreteAnswersTheFreightOfTheOrderFromTheECommerce()
         {
@@ -56,11 +71,7 @@
             var resposta = Frete("01310-100", ("7890000000011", 3), ("7890000000028", 1));
 
             Assert.True(resposta.Success, resposta.Message);
-            var item = resposta.Itens.Single();
-            // The static type of the items does not expose Produtos or DetalhesFrete, so both are
-            // read by reflection.
-            var produtos = (List<entities.Frete>)item.GetType().GetProperty("Produtos").GetValue(item);
-            var normal = produtos.Where(f => f.TipoFrete == "Normal").ToList();
+            var normal = FretesDoTipo(resposta, "Normal");
             Assert.Equal(new[] { "7890000000011", "7890000000028" }, normal.Select(f => f.DadosAdicionais));
             // The Normal freight of R$ 25 is split over the 4 pieces by quantity: 3/4 of 25 is
             // 18.75 and 1/4 is 6.25. Each line carries its barcode in DadosAdicionais and 4 days
@@ -68,9 +79,11 @@
             Assert.Equal(new[] { 18.75m, 6.25m }, normal.Select(f => f.ValorFrete));
             Assert.All(normal, f => Assert.Equal(4, f.TempoEntrega));
             // The Expressa lines are summed, so only their total of 50 is checked, not how it is
-            // split between them.
-            Assert.Equal(50m, produtos.Where(f => f.TipoFrete == "Expressa").Sum(f => f.ValorFrete));
-            Assert.Contains("Normal", (string)item.GetType().GetProperty("DetalhesFrete").GetValue(item));
+            // split between them. Each of them carries 2 days of delivery.
+            var expressa = FretesDoTipo(resposta, "Expressa");
+            Assert.Equal(50m, expressa.Sum(f => f.ValorFrete));
+            Assert.All(expressa, f => Assert.Equal(2, f.TempoEntrega));
+            Assert.Contains("Normal", LerDoItem<string>(resposta, "DetalhesFrete"));
         }
 
         [Fact]
@@ -83,5 +96,35 @@
             Assert.False(resposta.Success);
             Assert.Contains("90010-000", resposta.Message);
         }
+
+        [Theory]
+        [InlineData(1, 1, 12.5, 12.5)]
+        [InlineData(2, 3, 10.0, 15.0)]
+        [InlineData(9, 1, 22.5, 2.5)]
+        public void OMNI_GetFreteSplitsTheNormalFreightByQuantity(int quantidade1, int quantidade2, double valor1, double valor2)
+        {
+            // The R$ 25 follow the quantities, also at the limit of 10 items (9 + 1). The values
+            // come as double because an attribute cannot hold a decimal.
+            var resposta = Frete("01310-100", ("7890000000011", quantidade1), ("7890000000028", quantidade2));
+
+            Assert.True(resposta.Success, resposta.Message);
+            var normal = FretesDoTipo(resposta, "Normal");
+            Assert.Equal(new[] { (decimal)valor1, (decimal)valor2 }, normal.Select(f => f.ValorFrete));
+            Assert.All(normal, f => Assert.Equal(4, f.TempoEntrega));
+        }
+
+        [Theory]
+        [InlineData("01000-000")]
+        [InlineData("19999-999")]
+        public void OMNI_GetFreteServesBothEndsOfTheCepRange(string cep)
+        {
+            // A single line takes the whole Normal freight.
+            var resposta = Frete(cep, ("7890000000011", 1));
+
+            Assert.True(resposta.Success, resposta.Message);
+            var linha = FretesDoTipo(resposta, "Normal").Single();
+            Assert.Equal("7890000000011", linha.DadosAdicionais);
+            Assert.Equal(25m, linha.ValorFrete);
+        }
     }
 }
